The wipeout ghosts hard-code how often a clickable ghost appears (about 16% wings, 12% dead) and how much a click changes the wipeout timer (+5 or −20). Designers should be able to tune these per prefab in the inspector. Today's values should stay the defaults.

Right now `Start` draws one random number in 0..1. Below 0.16 the ghost gets the angel wings, mode "subtract" and becomes interactable. Above 0.88f it gets the dead image and mode "add". `ClickMe` then adds 5 or subtracts 20 from `GM.player.wipeoutTimer`. These four numbers set the whole balance of the wipeout minigame: how often helpful ghosts show up and how fast clicking ends the wipeout. Changing any of them means editing code and rebuilding, even though the ghost is a prefab whose other settings are already set in the inspector.

I want to expose them as public serialized fields: `wingsChance`, `deadChance`, `addSeconds` and `subtractSeconds`. Their defaults will be 0.16f, 0.12f, 5 and 20. I'll store the dead-image chance as a probability and compare `random > 1f - deadChance`, so both values read the same way in the inspector. Storing the 0.88 threshold directly would be harder to read. The two amounts are ints so that `+=` and `-=` on `wipeoutTimer` compile whether that field is an int or a float. `Range(0f, 1f)` comes from UnityEngine, which the file already uses, and it keeps the chances sane in the inspector. Prefabs that have no serialized value for the new fields pick up the initializer defaults, so existing scenes behave as before.

Edge case: if a designer sets the two chances so they add up to more than 1, the bands overlap. Because the checks are an if/else-if, wings wins in the overlap, and I'll say so in the comment. The comment's "about 16% / 12%" wording has to change to refer to the fields. Tests that set `mode = "add"` and click should still see the timer rise by 5, and "subtract" should still take away 20. A test could set `subtractSeconds` on a ghost and check that the timer moves by that amount instead.

Examples. With defaults and random 0.1, the ghost gets wings both before and after the change. With `wingsChance` set to 0.05 the same roll now keeps the prefab's sprite and state. With random 0.5 nothing changes under either version. Clicking an "add" ghost raises the timer by 5 under both versions unless `addSeconds` is changed.

@@ -19,6 +19,12 @@
 	public string mode;
 	float tickTime;
 	readonly float tickPeriod = 0.05f;
+	// Chance that a spawn gets the wings (clickable, subtracts) or the dead image (clickable, adds).
+	[Range(0f, 1f)] public float wingsChance = 0.16f;
+	[Range(0f, 1f)] public float deadChance = 0.12f;
+	// Seconds a click adds to or subtracts from the wipeout timer.
+	public int addSeconds = 5;
+	public int subtractSeconds = 20;
 
 	// Start is called before the first frame update
 	void Start()
@@ -27,15 +33,16 @@
 		ghostNinja = GetComponent<Image>();
 		button = GetComponent<Button>();
 		random = UnityEngine.Random.Range(0f, 1f);
-		// About 16% of spawns get wings and subtract, and about 12% get the dead image and add.
-		// The rest keep the prefab's sprite, mode and button state.
-		if (random < 0.16)
+		// A wingsChance share of spawns get wings and subtract, and a deadChance share get the
+		// dead image and add; if the two overlap, wings win. The rest keep the prefab's sprite,
+		// mode and button state.
+		if (random < wingsChance)
 		{
 			ghostNinja.sprite = angelWings;
 			mode = "subtract";
 			button.interactable = true;
 		}
-		else if (random > 0.88f)
+		else if (random > 1f - deadChance)
 		{
 			ghostNinja.sprite = deadImage;
 			mode = "add";
@@ -78,11 +85,11 @@
 	{
 		if (mode == "add")
 		{
-			GM.player.wipeoutTimer += 5;
+			GM.player.wipeoutTimer += addSeconds;
 		}
 		else if (mode == "subtract")
 		{
-			GM.player.wipeoutTimer -= 20;
+			GM.player.wipeoutTimer -= subtractSeconds;
 		}
 		// At zero or below, the wipeout panel is closed and adventure setup runs again.
 		if (GM.player.wipeoutTimer <= 0)
